Anyone sending the tactics list must set the entry count by hand beside the array, and forgetting it silently sends an empty list. Let the message be created from its entries alone, refusing more than the count can hold. Existing usage must keep working.

The number of entries on the wire comes from m_astTactics_arraylen, which Encode packs as a short and then uses as its loop bound. The array's own length is never consulted, and the only constructor takes nothing, so each sender has to fill two fields that say the same thing. The server's send path does exactly that, assigning the array and a cast list count side by side. If the count is left out, it stays 0: with three entries in m_astTactics, Encode packs 0, the loop body never runs, and nothing signals that three entries were dropped.

I want a second constructor that takes the array and derives the count from it. Given the same three entries, it sets m_astTactics_arraylen to 3 and the loop packs all of them. Having Encode ignore the field and use the array's length is the other obvious route, but a sender may deliberately set a lower count to send only the leading entries, and that works today. Rejecting a mismatch inside Encode would break the same usage. The parameterless constructor has to stay, since object initialisers depend on it, and both fields remain public and assignable.

The count's type sets the one real edge. An array of 40000 entries cast to short in C#'s default unchecked context gives -25536, so the loop would pack nothing after a negative count. The new constructor therefore throws an ArgumentException above short.MaxValue, while 32767 entries still pass. An empty array gives a count of 0, which is a legitimate empty list. A null array fails immediately on reading its length, which is acceptable because it surfaces where the message is built. The array is kept by reference, so replacing m_astTactics later still means updating the count, and the comments should say so.

A test should pin down that the constructor yields a count equal to the array's length for zero and for several entries, that 32768 entries are refused, and that a message built this way encodes to the same bytes as one with both fields assigned by hand. The wire layout is untouched, so receivers need no change.

@@ -13,12 +13,27 @@
 
         public CMD_TACTICS_INFOSC() {
         }
+        // Builds a message carrying every entry of tactics, with the count set to match. The array is
+        // kept, not copied; replacing m_astTactics afterwards means updating the count as well.
+        public CMD_TACTICS_INFOSC(TacticsBase[] tactics) {
+            // The count is packed as a short, so a longer array would wrap to a wrong count.
+            if (tactics.Length > short.MaxValue)
+            {
+                throw new System.ArgumentException(
+                    "Too many tactics entries for one message: " + tactics.Length, "tactics");
+            }
+            m_astTactics = tactics;
+            m_astTactics_arraylen = (short)tactics.Length;
+        }
+
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
         TPackBuffer packer = new TPackBuffer(ref buffer,buffersize,startIndex+7);
     packer.PackShort(m_astTactics_arraylen);
     // m_astTactics_arraylen, not the array's length, sets how many entries are packed, so the two
-    // must agree.
+    // must agree. The constructor that takes the entries sets both. When the fields are assigned
+    // separately, a lower count packs only the leading entries and a higher one runs past the end
+    // of the array.
     for(int i=0;i<m_astTactics_arraylen;++i){
         TacticsBase currMem =m_astTactics[i];
         int currPos = packer.GetCurrentPosition();
